Known server errors are only recognised when the server's text is nothing but the known message. If the server puts anything else in front of or behind it, such as an error prefix or a trailing detail, the check passes silently and the caller never gets ChangeDuringUploadException or UploadInProgressException. These cases should raise the same specific exception as the bare message, still carrying the full original text, the command and the URL. Messages recognised today must stay recognised, changes during upload must keep precedence, and text without a known message must still pass without an exception.

CheckKnownServerException strips the incoming text with the shared regex and hands the result to two checks. Each check strips its own list of known messages the same way and then asks whether that sequence contains formattedMsg. It reads like a substring test, but it is Enumerable.Contains over a list of strings, so it is an equality test against each whole entry. The comment in the first check admits as much: any extra text around a known message prevents a match. The stripping forgives differences in spacing and punctuation, but a single additional word defeats it.

That is a poor fit for raw server text. Servers commonly wrap a message with an error number, a severity or a trailing line reference, and that probably happens here too. When it does, neither check throws, the method returns normally, and the caller has to treat a recognisable upload conflict as an unknown failure. The failure is also quiet, since nothing marks the near miss.

Take the text "Error 50000: ALTER TABLE ... REMOVE PARTITIONING failed to drop internal tables", where everything after the colon is the known upload-in-progress message. Stripped, it becomes "Error50000:ALTERTABLEREMOVEPARTITIONINGfailedtodropinternaltables", because a colon is not among the removed characters. The stripped known message is "ALTERTABLEREMOVEPARTITIONINGfailedtodropinternaltables". Under the present equality test these differ, so no exception comes out. Under the new test the first string contains the second, so UploadInProgressException is thrown with the unstripped text. The bare message gives two identical strings, and a string contains itself, so it still throws exactly as it does now.

The fix is to turn the question around: instead of asking whether the list holds the server text, I ask whether the server text holds any list entry. Both checks need the same answer, so one small helper, ContainsKnownMessage, takes the stripped text and a list, and each check keeps only its own throw. I considered adding wrapped variants to the lists, but that means guessing every prefix the server may use. Cutting known prefixes off before comparing has the same weakness. Containment needs no knowledge of the wrapping at all.

Containment is looser, and the cost deserves a clear look. Whitespace is gone before the comparison, so word boundaries are gone too: if a known message ends in an identifier, a server text naming a longer identifier that merely starts the same way would now match. I accept that, because a full sentence still has to appear in order before the ending matters. The other risk is an empty entry, or one made only of stripped characters, since every string contains the empty string and every error would then match. Whoever extends the lists has to avoid that, so I say it in the helper's comment. The comparison remains case-sensitive, as string.Contains with a string argument is ordinal.

Precedence gains some weight. With equality, both checks could only match if the same message stood in both lists. With containment, one long text can quote a message from each. The change-during-upload check still runs first and throws on a match, so that exception wins, and the comment above the calls should describe this case. The header comment also promises exact equality and has to be corrected, while the note about extra text preventing a match goes away because it becomes false.

A test should pin the bare message, the same message with a prefix, with a suffix and with both, and verify that the exception type is right and carries the untouched original text. It should also cover a text holding one message from each list, which must give ChangeDuringUploadException, and a truncated known message, which must return without throwing because containment only works in one direction.

@@ -1,10 +1,10 @@
 /*
  * Turns raw server error text into specific exception types. CheckKnownServerException removes
  * brackets, braces, parentheses, regex metacharacters, commas, periods, '#' and all whitespace
- * from the message. It then checks the result for exact equality against each known message
- * stripped the same way. A match throws ChangeDuringUploadException or UploadInProgressException
- * carrying the original message, command and URL. If nothing matches, the method returns without
- * throwing.
+ * from the message. It then checks whether the result contains any known message stripped the
+ * same way, so text that the server puts before or after a known message does not prevent a
+ * match. A match throws ChangeDuringUploadException or UploadInProgressException carrying the
+ * original message, command and URL. If nothing matches, the method returns without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,15 @@
         {
             var formattedMsg = Regex.Replace(exceptionMsg, regex, string.Empty);
             // The change-during-upload list is checked first, and each check throws on a match, so
-            // a message found in both lists raises ChangeDuringUploadException.
+            // server text that contains known messages from both lists raises
+            // ChangeDuringUploadException.
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
             CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
         }
 
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
         {
-            // Known messages are normalized again on every call. The comparison covers the whole
-            // message, so any extra text around a known message prevents a match.
-            if (s_ChangesDuringUploadErrorMsgList.Select(m => Regex.Replace(m, regex, string.Empty)).Contains(formattedMsg))
+            if (ContainsKnownMessage(formattedMsg, s_ChangesDuringUploadErrorMsgList))
             {
                 throw new ChangeDuringUploadException(exceptionMsg, command, url);
             }
@@ -57,10 +56,22 @@
 
         private static void CheckKnownUploadInProgressExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
         {
-            if (s_UploadInProgressErrorMsgList.Select(m => Regex.Replace(m, regex, string.Empty)).Contains(formattedMsg))
+            if (ContainsKnownMessage(formattedMsg, s_UploadInProgressErrorMsgList))
             {
                 throw new UploadInProgressException(exceptionMsg, command, url);
             }
         }
+
+        /// <summary>
+        /// Tells whether the stripped server text contains one of the known messages. For example,
+        /// "Error 50000: ALTER TABLE ... REMOVE PARTITIONING failed to drop internal tables" is
+        /// recognized although the server put an error number in front of the known message.
+        /// </summary>
+        private static bool ContainsKnownMessage(string formattedMsg, List<string> knownMsgs)
+        {
+            // Known messages are normalized again on every call. An entry that is empty after
+            // normalizing would match every server text, so the lists must not hold one.
+            return knownMsgs.Any(m => formattedMsg.Contains(Regex.Replace(m, regex, string.Empty)));
+        }
     }
 }
